When a boundary is linked to a compass that has since left the drawing, its angle silently comes from the drawing's first compass, or is 0 if there is none. Rows can then run in a direction nobody chose, and calling code cannot tell. Let callers find out that a boundary's linked compass is gone, so that commands can warn. The angles returned today must not change.

GetAngleFromBoundary looks for the compass whose instance id equals the boundary's CompassInstanceId. It ends up with null in two quite different situations: the boundary has no id at all, or it has one and no compass in the drawing carries it. Both go to GetAngle, which gives the first compass's angle or 0. For an unlinked boundary that is the intended rule. For a linked one it means a deliberate choice has been lost, and the returned double says nothing about it.

The layout, rooftop and numbering code all take their direction from this method, so the fallback itself has to stay: throwing or returning NaN would break work that goes through today. Changing the return type or adding an out parameter would force every caller to change for something only some of them care about. A separate yes/no question beside the angle is the smaller step, and a command can ask it before it draws anything. I am calling it IsLinkedCompassMissing. Showing a message is the commands' business, so this class only answers the question, and no command warns until it is made to ask.

The question and the angle must agree on what "linked" means, otherwise a warning could contradict the direction actually used. I therefore move the lookup into a private FindLinkedCompass, with the same empty-id check and the same comparison, and let both methods use it. The new method needs its own empty-id check as well, because the lookup returns null for an unlinked boundary too, and such a boundary is not missing anything.

Take a boundary whose CompassInstanceId is "A7" in a drawing whose only compass has the id "B2" and a rotation of π/6. Today GetAngleFromBoundary gives about 30 degrees, and nothing shows that "A7" was not found. Afterwards it still gives about 30, while IsLinkedCompassMissing gives true. With the compass removed altogether, the angle is 0 before and after, and the answer is again true. If the boundary's id is empty, the angle is still about 30 with the "B2" compass present, and the answer is false. If the id is "B2", the answer is false and the angle is that compass's own.

A test should pin down those four cases, checking the angle and the answer together, since their agreement is the point. It is also worth having two compasses with different rotations and linking the boundary to the second, so that a lookup that always took the first would be caught. Asking both questions scans the drawing's compasses more than once, which I accept: a drawing probably holds only a few, and a combined result type would be more machinery than this needs. The fallback for a lost link is also not spelled out at GetAngleFromBoundary, so I give it a summary that says so.

@@ -25,12 +25,23 @@
             return compass == null ? 0 : ToDegrees(compass.Rotation);
         }
 
+        /// <summary>
+        /// The angle of the compass the boundary is linked to. A boundary without a link, or one
+        /// whose linked compass is not in the drawing, takes the angle of the drawing's first compass.
+        /// </summary>
         public static double GetAngleFromBoundary(Database db, Transaction tr, LayoutBoundary boundary)
         {
-            var compass = string.IsNullOrEmpty(boundary.CompassInstanceId)
-                ? null
-                : GetCompasses(db, tr).FirstOrDefault(c => AcadAttributesWorker.GetValue(c.ObjectId, AttributeNames.InstanceId, tr) == boundary.CompassInstanceId);
+            var compass = FindLinkedCompass(db, tr, boundary);
             return compass == null ? GetAngle(db, tr) : ToDegrees(compass.Rotation);
+        }
+
+        /// <summary>
+        /// Whether the boundary is linked to a compass that is not in the drawing, so that its
+        /// angle is not the one it was given. False for a boundary without a link.
+        /// </summary>
+        public static bool IsLinkedCompassMissing(Database db, Transaction tr, LayoutBoundary boundary)
+        {
+            return !string.IsNullOrEmpty(boundary.CompassInstanceId) && FindLinkedCompass(db, tr, boundary) == null;
         }
 
         /// <summary>
@@ -76,6 +87,17 @@
                 : CompassAzimuthType.Clockwise;
         }
 
+        /// <summary>
+        /// The compass the boundary is linked to; null without a link or when that compass is not
+        /// in the drawing.
+        /// </summary>
+        private static BlockReference FindLinkedCompass(Database db, Transaction tr, LayoutBoundary boundary)
+        {
+            return string.IsNullOrEmpty(boundary.CompassInstanceId)
+                ? null
+                : GetCompasses(db, tr).FirstOrDefault(c => AcadAttributesWorker.GetValue(c.ObjectId, AttributeNames.InstanceId, tr) == boundary.CompassInstanceId);
+        }
+
         private static System.Collections.Generic.IEnumerable<BlockReference> GetCompasses(Database db, Transaction tr)
         {
             return db.GetEntities<BlockReference>(tr).Where(r => BlockNamesOfCompasses.Contains(r.Name, StringComparer.OrdinalIgnoreCase));
